Both directory searches that return OUs with their computers always cover the whole domain. Someone who only needs one branch, say the Sales OU under HQ, still has to wait for every OU to be read and then discard the rest.

Let a caller of either search optionally name one OU by its slash-separated path from the top of the domain, such as HQ/Sales, and get back only that OU and the OUs beneath it. OU names containing characters like commas must work. Callers that name no OU must get exactly what they get today.

Both search methods start from the domain root and give the caller no say in it. GetComputersWithOU takes no arguments at all and opens its DirectoryEntry on "LDAP://" plus defaultNamingContext. GetOUWithComputers accepts a host, a domain, a login, a password and useSSL, but its fullldapPath also ends in the bare defaultNamingContext. Whatever the caller is interested in, the search root is the whole domain, so on a large directory a lot of work goes into results that are thrown away.

The root of the DirectoryEntry is the natural place to narrow this. The DirectorySearcher is built on that entry, so moving the entry down to an OU means the server never walks the other branches. Filtering the returned list afterwards would give a similar answer but save nothing, because every OU would already have been read. It would also push the matching of nested OUs onto each caller. A subtree search includes its own base object, so the named OU itself comes back along with everything under it.

For the way a caller names the OU, I choose a path such as HQ/Sales, written from the top down, over a full distinguished name. A distinguished name would force the caller to repeat the domain components, which the methods already work out for themselves, and to get the reversed order and the escaping right by hand. With GetOUWithComputers it could even disagree with the domain passed in ldapDomain. A path relative to the domain leaves only one source for the domain part.

The conversion belongs in one private helper, GetSearchRoot, used by both methods. It starts from the naming context and puts each name in front of what it has so far, which yields the innermost-first order that distinguished names need. With a naming context of DC=corp,DC=local, GetComputersWithOU opens LDAP://DC=corp,DC=local today. Given HQ/Sales, the first step makes OU=HQ,DC=corp,DC=local and the second makes OU=Sales,OU=HQ,DC=corp,DC=local, so the entry opens on LDAP://OU=Sales,OU=HQ,DC=corp,DC=local. For GetOUWithComputers with host dc1, LDAP://dc1/DC=corp,DC=local becomes LDAP://dc1/OU=Sales,OU=HQ,DC=corp,DC=local; the host part is composed as before.

OU names are free text, so they cannot simply be pasted into a distinguished name. An OU called "R, D" would turn into OU=R, D,DC=corp,DC=local, where the comma ends the first component and the remainder is not a valid one. A second small helper, EscapeOUName, puts a backslash before each character that has a meaning in a distinguished name, so the same OU becomes OU=R\, D,DC=corp,DC=local. The caller writes the name as it appears in the directory tools and does not think about escaping.

The slash is the one character this notation cannot carry inside a name, since it separates levels. I accept that limit rather than inventing an escape for the path itself, and the parameter description on the helper says so. Such an OU can still be reached by naming its parent, at the cost of a somewhat wider result.

Sloppy input should not produce odd roots. The split trims each name and drops empty ones, so /HQ//Sales/ gives the same root as HQ/Sales. A null, empty or blank path yields no names at all, the loop does not run, and the helper returns the naming context untouched. That is also what keeps existing calls the same: the new parameter comes last in each signature and defaults to null, so a call written today compiles as it stands and opens the same LDAP path. Separately built code that calls these methods does need a rebuild, because the compiled signatures change.

A path that names an OU which does not exist needs no special check. Opening the search on a missing object makes the directory raise an exception, and in both methods the entry is created inside a try block. The methods already return an error string, so the caller probably sees the server's own message there together with a false result, though the exact wording still has to be checked against a real directory.

An existing OU with no computers is a different case. The summary of GetOUWithComputers says its bool is true only when at least one OU still holds computers, so a narrow root makes a false result without any failure more likely. I keep that meaning, since changing it would affect callers who pass no OU, and I state it in the parameter description so nobody takes it for a wrong path.

A test can pin the root construction down without a directory if it reaches the private helper, for example by reflection. It should check that null and a blank string return the naming context as given, that HQ/Sales comes out innermost first, that stray slashes make no difference, and that a comma in a name is escaped. Against a test domain, it is worth checking that HQ/Sales returns Sales and its children but neither HQ nor its other branches.

@@ -4,7 +4,8 @@
  * methods turn a dotted domain name into a DC= naming context, run a subtree search for OUs, then
  * run a second search rooted at each OU for computers, parse every distinguished name through
  * ADElement.Parse and number the results. Search exceptions are caught and their message comes
- * back in a (success, OUs, error) tuple. GetOUWithComputers can target a given server and
+ * back in a (success, OUs, error) tuple. Both can be limited to one OU and everything below it by
+ * a path such as "HQ/Sales". GetOUWithComputers can target a given server and
  * credentials and afterwards keeps each computer only in its deepest OU, while CheckupConnection
  * only prints test outcomes to the console.
  */
@@ -23,7 +24,11 @@
   /// true only when the whole search finished without an exception; OUs found before a failure are
   /// still returned in the list.
   /// </summary>
-  public static (bool, List<ADOU>, string) GetComputersWithOU()
+  /// <param name="rootOU">
+  /// Path of the OU to search from the top of the domain down, such as "HQ/Sales". Only that OU and
+  /// the OUs below it are returned; null or blank searches the whole domain.
+  /// </param>
+  public static (bool, List<ADOU>, string) GetComputersWithOU(string? rootOU = null)
   {
     bool result = false;
     string error = "";
@@ -46,7 +51,7 @@
     }
     try
     {
-      using (var DirectorySearcher_Entry = new DirectoryEntry("LDAP://" + defaultNamingContext))
+      using (var DirectorySearcher_Entry = new DirectoryEntry("LDAP://" + GetSearchRoot(rootOU, defaultNamingContext)))
       {
         using (var LDAP_DirectorySearcher = new DirectorySearcher(DirectorySearcher_Entry))
         {
@@ -147,7 +152,12 @@
   /// attributes and resolves nested OUs afterwards. The bool is true only when no exception
   /// occurred and at least one OU still holds computers.
   /// </summary>
-  public static (bool, List<ADOU>, string) GetOUWithComputers(string? ldapHost, string? ldapDomain, string? ldapLogin, string? ldapPassword, bool useSSL)
+  /// <param name="rootOU">
+  /// Path of the OU to search from the top of the domain down, such as "HQ/Sales". Only that OU and
+  /// the OUs below it are returned; null or blank searches the whole domain. An existing OU without
+  /// computers gives false with an empty error string.
+  /// </param>
+  public static (bool, List<ADOU>, string) GetOUWithComputers(string? ldapHost, string? ldapDomain, string? ldapLogin, string? ldapPassword, bool useSSL, string? rootOU = null)
   {
     bool result = false;
     string error = "";
@@ -210,7 +220,8 @@
         }
         try
         {
-          var fullldapPath = "LDAP://" + (ldapHost.Empty() ? "" : ldapHost + "/") + defaultNamingContext;
+          // The search starts at rootOU when one is given, otherwise at the domain itself.
+          var fullldapPath = "LDAP://" + (ldapHost.Empty() ? "" : ldapHost + "/") + GetSearchRoot(rootOU, defaultNamingContext);
           try
           {
             // This probe bind only logs the authentication type and port or the error; its outcome
@@ -359,6 +370,43 @@
   }
 
   /// <summary>
+  /// Returns the distinguished name a search starts from: the naming context itself, or the OU
+  /// that rootOU names inside it.
+  /// </summary>
+  /// <param name="rootOU">
+  /// OU names from the top of the domain down, separated by "/". A name that itself contains "/"
+  /// cannot be given.
+  /// </param>
+  private static string GetSearchRoot(string? rootOU, string defaultNamingContext)
+  {
+    string searchRoot = defaultNamingContext;
+    // Blank names are dropped, so "/HQ//Sales/" means the same as "HQ/Sales".
+    string[] names = (rootOU ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    // A distinguished name lists the innermost OU first, so each deeper name goes in front:
+    // "HQ/Sales" becomes "OU=Sales,OU=HQ,DC=corp,DC=local".
+    foreach (string name in names)
+    {
+      searchRoot = "OU=" + EscapeOUName(name) + "," + searchRoot;
+    }
+    return searchRoot;
+  }
+
+  /// <summary>
+  /// Puts a backslash before every character of an OU name that has a special meaning in a
+  /// distinguished name, so "R, D" becomes "R\, D".
+  /// </summary>
+  private static string EscapeOUName(string name)
+  {
+    string escaped = "";
+    foreach (char ch in name)
+    {
+      if (",\\#+<>;\"=".Contains(ch)) escaped += "\\";
+      escaped += ch;
+    }
+    return escaped;
+  }
+
+  /// <summary>
   /// Builds the naming context from domain as above and runs two independent checks, an anonymous
   /// lookup of username and then a credential check, each in its own try so a failure of the first
   /// does not skip the second. Results go only to the console; nothing is returned.
